The 3D image viewer has no reliable idea of when a press or rotation starts and ends. Once the stick has been used, the viewer is told to stop on every frame. A mouse button held from elsewhere grabs the model as the cursor crosses the image, and silences a rotating stick without any stop. Hiding the viewer or losing the cursor mid-rotation sends no stop either, and a press outside the image can still end as a click. Rotation should start only from input meant for the image, and end with exactly one stop. Real clicks must work as before.

The rotation code in Update is a chain of conditions that works out what is going on from three things: the capturingClick flag, the live state of the mouse button, and whether currentDeltaVector happens to be non-zero. None of them says plainly who is rotating the model. The repeated stops, the drag that wanders in and the silenced stick each come from a case where that inference gives the wrong answer.

The stick shows it most clearly. When the stick passes the threshold, currentDeltaVector takes its value. When the stick comes back to rest, the second condition asks whether currentDeltaVector is still non-zero, sends Vector2.zero, and leaves the field alone. With a stick at (0.8, 0) the squared length is 0.64, above 0.3, so the vector goes out. On letting go, the field still holds (0.8, 0), so a zero vector goes out on that frame and on every idle frame after it, until a drag ends and clears the field. A drag release, by contrast, clears the field and sends zero once, so the two inputs disagree about what stopping means.

The mouse has the opposite trouble, at the start. A drag begins whenever the button is held and the cursor is inside the image, with no question of where the press took place. If someone presses on another control and sweeps across the viewer, the first frame inside sets capturingClick and records that spot as the drag origin, and the model starts turning. The comment on capturingClick promises a press inside the image, which is the sensible rule; the condition simply does not enforce it.

The same button causes a missing stop as well. Every stick condition requires that the mouse button is not held. If the stick is turning the model and the button goes down outside the image, no branch matches, so nothing is sent at all. Gui3DObject hooks its OnObjectRotate to this event, and if it keeps the last vector, which is probable given that a zero is used as the stop signal, the model goes on turning with nobody steering it.

Clicks rely on a sentinel. m_initialClickPosition goes back to Vector3.zero on every release, and the release check only measures the distance from that point. A press outside the image records nothing, so the stored point is the world origin. If the release then lands inside the image at (0.003, 0.004, 0), the distance is 0.005, below 0.01, and it passes as a click. The cursor position is treated as a world point here, so an image that covers the origin is quite possible.

The approach I settle on is to name the state rather than infer it. A small enum, RotationSource, says whether nothing, the stick or a drag owns the rotation, and a boolean, m_pressedInside, says whether a press inside the image is waiting for its release. One method, EndRotation, is the only place that sends a stop: it returns at once if nothing owns the rotation, and otherwise clears the owner and sends a single zero vector. Sending the stop once then follows from the state and does not depend on each branch remembering to clear something.

A smaller fix is tempting: clear currentDeltaVector in the resting-stick branch and leave the rest. That silences the repeated zeros, but the vector would still double as a flag, and the drag that wanders in, the button held outside and the stale click would each need a patch of their own. Turning the stored click position into a nullable would settle the click alone. Since these cases all come from the same missing state, I prefer to deal with them together.

The new UpdateRotation asks its questions in order. A drag that is still held goes on sending its direction. A button that goes down this frame, inside the image, starts a drag. With no drag in progress and no button held, a stick above the threshold takes over. Anything else calls EndRotation. That last case covers the released drag, the resting stick and the button held from outside, so the last of these now stops a stick rotation where the present code falls silent. While that button stays down the stick is still ignored, as it is today, and it picks up again after the release.

With the earlier input, a stick at (0.8, 0) sets the owner to Stick and sends the vector. The first frame at rest reaches EndRotation, which sends zero and sets the owner to None, and later idle frames send nothing. The threshold itself does not move: a stick at (0.5, 0.2) has a squared length of 0.29 and still does not rotate. For the stray click, m_pressedInside is false after a press outside, so a release at (0.003, 0.004, 0) is no longer a click, while a press and release at one spot inside the image still are.

Some drag details have to survive the move. The vector is still the normalized direction from the starting point, so a start at (0, 0) and a cursor at (30, 40) give (0.6, 0.8). The frame that starts a drag still sends nothing, and a drag that leaves the image keeps its hold until the button comes up. If the button is let go and pressed again between two frames, the held-drag branch comes first, so the drag carries on from its old origin just as it does now.

Interruption needs its own handling, because Update cannot tidy up if it does not run. When the component is disabled in the middle of a drag, capturingClick stays set and the viewer hears no stop. The early return for a missing fake cursor has the same effect. Both paths now go through CancelInput, which forgets the pending press and ends any rotation. Once the viewer is back, a button still held from before does not resume the drag; it takes a fresh press. I think that is right, since the old origin no longer means much to the player.

Calling out from OnDisable carries a small risk: on scene teardown the listener may itself be partly destroyed when the stop arrives. Gui3DObject sets the event to null when it lets go, and the invocation is null-safe, so this matters only if the viewer goes away mid-rotation before that happens. It still has to be checked that OnObjectRotate copes with one zero vector at that moment.

The change a listener would notice most is the end of the steady stream of zeros after stick use. A listener that stores the vector needs only one, and one that applies it directly gains nothing from more. Drag release already behaves this way, so OnObjectRotate must handle a single stop today. I still want to confirm that it does not use the idle zeros as a per-frame tick, for instance to ease the model back. The event's signature stays as it is, and its new comment states the contract.

Tests should pin the sequence of vectors rather than the internal state. A stick pushed and let go yields its vectors and then one zero, however many idle frames follow. A press outside that moves in yields no rotation, and the same press during a stick rotation yields one zero. Disabling mid-drag yields one zero, and disabling while idle yields none. For clicks, an outside press released inside near the world origin yields nothing, and an inside press released in place yields one click. The static input calls make this awkward outside play mode, so a manual pass with mouse and gamepad is probably the realistic first check.

@@ -2,8 +2,8 @@
  * Turns cursor and stick input over a RawImage into callbacks for a 3D viewer. Each frame, Update
  * reads the shared fake cursor and reports its image-local position. It detects a click when press
  * and release happen inside the image at almost the same spot, and it sends a rotation vector from
- * either the right stick or a drag. Pointer clicks and IFakeClick clicks both reach
- * OnImageClicked.
+ * either the right stick or a drag, then a single zero vector when that rotation ends. Pointer
+ * clicks and IFakeClick clicks both reach OnImageClicked.
  */
 using System;
 using UnityEngine;
@@ -12,21 +12,36 @@
 
 public class ImageViewRotation : MonoBehaviour, IPointerClickHandler, IFakeClick
 {
+    private enum RotationSource { None, Stick, Drag }
+
+    /// <summary>
+    /// Compared with the squared stick length, so it stands for a magnitude of about 0.55.
+    /// </summary>
+    private const float StickRotationSqrThreshold = 0.3f;
+
     [SerializeField] private RawImage rawImage;
     private Vector2 clickInitialPosition = Vector2.zero;
     private Vector2 currentDeltaVector = Vector2.zero;
 
     /// <summary>
-    /// True from a press inside the image until the button is released; while it is set, the stick
-    /// branches are skipped.
-    /// </summary>
-    private bool capturingClick = false;
-
-    /// <summary>
-    /// Where the last press inside the image happened; reset to zero on every release.
+    /// The input that owns the rotation. A drag holds it from a mouse press inside the image until
+    /// the button is released; while it does, the stick is ignored.
+    /// </summary>
+    private RotationSource rotationSource = RotationSource.None;
+
+    /// <summary>
+    /// Where the last press inside the image happened; only meaningful while m_pressedInside is set.
     /// </summary>
     Vector3 m_initialClickPosition;
 
+    /// <summary>
+    /// True from a press inside the image until the next release, wherever that release happens.
+    /// </summary>
+    bool m_pressedInside = false;
+
+    /// <summary>
+    /// Receives the vector of a stick or drag rotation, then one zero vector when it ends.
+    /// </summary>
     public Action<Vector2> OnObjectRotateEvent;
 
     public Action OnImageClicked;
@@ -40,6 +55,12 @@
         
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a rotation in progress has to be stopped here.
+        CancelInput();
+    }
+
     bool GetSubmitButtonUp()
     {
         return UserInputManager.AcceptButtonUp();
@@ -52,15 +73,19 @@
 
     void Update()
     {
-        // Without the fake cursor singleton, no input is processed at all.
-        if (GameplayMenuFakeCursor.Instance == null) return;
+        // Without the fake cursor singleton, no input is processed, so whatever was going on ends.
+        if (GameplayMenuFakeCursor.Instance == null)
+        {
+            CancelInput();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0) || GetSubmitButtonDown())
         {
             if (InsideRawImage(GameplayMenuFakeCursor.Instance.MousePosition))
             {
                 m_initialClickPosition = GameplayMenuFakeCursor.Instance.MousePosition;
-                var mPos = Input.mousePosition;
+                m_pressedInside = true;
             }
         }
 
@@ -72,7 +97,7 @@
 
         if (Input.GetMouseButtonUp(0) || GetSubmitButtonUp())
         {
-            if (InsideRawImage(GameplayMenuFakeCursor.Instance.MousePosition))
+            if (m_pressedInside && InsideRawImage(GameplayMenuFakeCursor.Instance.MousePosition))
             {
                 var pos = GameplayMenuFakeCursor.Instance.MousePosition;
                 // A release counts as a click only if the cursor moved less than 0.01 units since
@@ -84,63 +109,83 @@
                 }
             }
 
-            m_initialClickPosition = Vector3.zero;
-        }
-
-        // Stick input drives rotation when no mouse button is held; 0.3 on the squared length is a
-        // magnitude of about 0.55.
-        if (!capturingClick && !Input.GetMouseButton(0) && GetCurrentAxisVector().sqrMagnitude > 0.3f)
-        {
-            currentDeltaVector = GetCurrentAxisVector();
-            InformRotationVectorChange(currentDeltaVector);
-            return;
-        }
-        else if (!capturingClick && !Input.GetMouseButton(0) && GetCurrentAxisVector().sqrMagnitude <= 0.3f && currentDeltaVector.sqrMagnitude > 0)
-        {
-            // currentDeltaVector is not cleared here, so the zero vector is sent every frame while
-            // the stick rests after use.
-            InformRotationVectorChange(Vector2.zero);
-            return;
-        }
-        else if (!capturingClick && Input.GetMouseButton(0) && InsideRawImage(GameplayMenuFakeCursor.Instance.MousePosition))
-        {
-            capturingClick = true;
-            clickInitialPosition = GlobalMousePositionToLocalImage(GameplayMenuFakeCursor.Instance.MousePosition);
-        } else if (capturingClick && Input.GetMouseButton(0))
-        {
-            var tempPos = GlobalMousePositionToLocalImage(GameplayMenuFakeCursor.Instance.MousePosition);
+            m_pressedInside = false;
+        }
+
+        UpdateRotation(GameplayMenuFakeCursor.Instance.MousePosition);
+    }
+
+    bool InsideRawImage(Vector3 mousePosition)
+    {
+        var posMouse = GlobalMousePositionToLocalImage(mousePosition);
+        return rawImage.rectTransform.rect.Contains(posMouse);
+    }
+
+    Vector2 GlobalMousePositionToLocalImage(Vector3 mousePosition)
+    {
+        Vector2 localPosition = Vector2.zero;
+        // Treats the cursor position as a world point and converts it into the rect's local space,
+        // relative to its pivot.
+        localPosition = rawImage.rectTransform.InverseTransformPoint(mousePosition);
+        return new Vector2(localPosition.x, localPosition.y);
+    }
+
+    /// <summary>
+    /// Decides which input rotates the model this frame and sends its vector.
+    /// </summary>
+    void UpdateRotation(Vector3 cursorPosition)
+    {
+        bool mouseHeld = Input.GetMouseButton(0);
+
+        if (rotationSource == RotationSource.Drag && mouseHeld)
+        {
+            var tempPos = GlobalMousePositionToLocalImage(cursorPosition);
             // Only the direction of the drag is sent, at unit length, so rotation speed does not
             // grow with drag distance. Example: a start of (0,0) and a cursor at (30,40) give
             // (0.6,0.8).
             currentDeltaVector = (tempPos - clickInitialPosition).normalized;
             InformRotationVectorChange(currentDeltaVector);
-        } else if(capturingClick && !Input.GetMouseButton(0))
-        {
-            currentDeltaVector = Vector2.zero;
-            capturingClick = false;
+        }
+        else if (mouseHeld && Input.GetMouseButtonDown(0) && InsideRawImage(cursorPosition))
+        {
+            // Only the press itself starts a drag; a button held from outside never does.
+            rotationSource = RotationSource.Drag;
+            clickInitialPosition = GlobalMousePositionToLocalImage(cursorPosition);
+        }
+        else if (rotationSource != RotationSource.Drag && !mouseHeld && GetCurrentAxisVector().sqrMagnitude > StickRotationSqrThreshold)
+        {
+            rotationSource = RotationSource.Stick;
+            currentDeltaVector = GetCurrentAxisVector();
             InformRotationVectorChange(currentDeltaVector);
-
-        }
-    }
-
-    bool InsideRawImage(Vector3 mousePosition)
-    {
-        var posMouse = GlobalMousePositionToLocalImage(mousePosition);
-        return rawImage.rectTransform.rect.Contains(posMouse);
-    }
-
-    Vector2 GlobalMousePositionToLocalImage(Vector3 mousePosition)
-    {
-        Vector2 localPosition = Vector2.zero;
-        // Treats the cursor position as a world point and converts it into the rect's local space,
-        // relative to its pivot.
-        localPosition = rawImage.rectTransform.InverseTransformPoint(mousePosition);
-        return new Vector2(localPosition.x, localPosition.y);
+        }
+        else
+        {
+            // A released drag, a resting stick, or a mouse button held from outside the image.
+            EndRotation();
+        }
     }
 
     void InformRotationVectorChange(Vector2 vectorChange)
     {
         OnObjectRotateEvent?.Invoke(vectorChange);
+    }
+
+    /// <summary>
+    /// Sends the zero vector once if something was rotating; otherwise does nothing.
+    /// </summary>
+    void EndRotation()
+    {
+        if (rotationSource == RotationSource.None) return;
+
+        rotationSource = RotationSource.None;
+        currentDeltaVector = Vector2.zero;
+        InformRotationVectorChange(currentDeltaVector);
+    }
+
+    void CancelInput()
+    {
+        m_pressedInside = false;
+        EndRotation();
     }
 
     Vector2 GetCurrentAxisVector()
